The rule for putting the request type into the address is written out separately in the text-returning and the typed GetData overloads, so the two can drift apart and ask the server for different things. State it in one place, with every request address unchanged.

Both GetData overloads that take a type do the same small job before handing over to the overload without one: they glue "?type=" and the type onto the address. One does it into a new local called url, the other by overwriting its own url parameter. The parameter name "type" is an agreement with the server, so it is the sort of detail that should have one home. If somebody adjusts one overload and misses the other, the text-returning call and the typed call start sending different addresses for the same arguments, and nothing at compile time would show it.

I want a small private method that takes the address and the type and returns the joined string, with both overloads passing its result straight on. The alternative the code suggests is to have the typed overload call the text-returning one that already takes a type. That would also remove the second concatenation, but the typed overload would then have to deal with a false return and turn the text into TRet itself, work it now leaves to GetData<TRet>(url, data). That trades one repetition for a larger one.

The concatenation itself has to stay exactly as it is. With an address of "base" and a type of "t001", both overloads build "base?type=t001" now and will build the same afterwards. An address that already carries a query, such as "base?x=1", becomes "base?x=1?type=t001" today; that is awkward, but it is existing behaviour and I keep it, because changing what goes over the wire is a separate decision. A null type still joins as an empty string, giving "base?type=".

No public signature changes, so the calls to Test and GetResult in the listener tests still compile as they are. Those tests need a running listener; a useful check there is that the text-returning and typed overloads, given the same address and type, reach the same responder.

@@ -39,8 +39,18 @@
 
         public static bool GetData(string baseUrl, string type, object data, out string result)
         {
-            string url = baseUrl + "?type=" + type;
-            return GetData(url, data, out result);
+            return GetData(AppendType(baseUrl, type), data, out result);
+        }
+
+        /// <summary>
+        /// 在地址后拼接请求类型参数
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string AppendType(string url, string type)
+        {
+            return url + "?type=" + type;
         }
 
         /// <summary>
@@ -67,8 +77,7 @@
 
         public static TRet GetData<TRet>(string url, string type, object data)
         {
-            url = url + "?type=" + type;
-            return GetData<TRet>(url, data);
+            return GetData<TRet>(AppendType(url, type), data);
         }
 
         /// <summary>
